The burst display holds the spikes and bursts of every channel, but nothing tells which percentage of a channel's spikes falls within its bursts. Make that figure available per channel, with 0 for channels without spikes or bursts, so each user need not work it out.

The view model keeps, per channel, the spikes and the bursts found in them, plus the network bursts. How strongly a channel bursts is usually judged by the percentage of its spikes that lie inside bursts, and both ingredients are here under the same hardware ID. Still, the class offers no such figure, so anyone who wants it has to match spike time stamps against burst intervals on their own and decide alone what happens at the edges.

I put the calculation next to the data, as a method that takes a hardware ID. A running counter kept while data arrives would be fragile: a burst's duration is updated while it goes on, so a spike that first lies outside the burst can later be inside it. Computing on request always uses the durations as they stand. The price is that each spike is compared with the channel's bursts until one matches, which is fine for an occasional read but not for a call on every data block.

A burst runs from its time stamp to time stamp plus duration, both in µs, and I count both ends as inside, since the first and last spike of a burst probably define it. Take a channel with one burst at 1,000,000 lasting 250,000 and spikes at 900,000, 1,000,000, 1,100,000 and 1,250,000. Today there is only the raw data to read; with the new method the answer is 75, because three of the four spikes lie in the closed interval. Asking for each spike whether any burst contains it also means a spike shared by two touching bursts counts once, so the result cannot exceed 100.

A channel without spikes has to give 0 instead of dividing by zero, and so does a channel with spikes but no bursts, or an unknown ID. Tests should pin down those cases, both interval ends, and a burst whose duration grows between two reads. The class summary should mention the figure too. Nothing existing callers use changes: appending and clearing work as before, and the method only reads.

@@ -7,7 +7,8 @@
 namespace BranelorDisplayControls.BurstAnalyzerDisplay
 {
     /// <summary>
-    /// View model of the burst display: per channel the spikes and the bursts found in them, and the network bursts.
+    /// View model of the burst display: per channel the spikes, the bursts found in them and the percentage of the
+    /// spikes that lie in bursts, and the network bursts.
     /// </summary>
     public class BurstAnalyzerDisplayViewModel : DisplayViewModelBase
     {
@@ -142,6 +143,22 @@
         }
 
         /// <summary>
+        /// Gets the percentage of the spikes of a channel that lie in its bursts, both ends of a burst included.
+        /// </summary>
+        /// <param name="hardwareID">hardware ID of the channel</param>
+        /// <returns>the percentage from 0 to 100, 0 if the channel has no spikes or no bursts</returns>
+        public double GetPercentageOfSpikesInBursts(int hardwareID)
+        {
+            if (!Spikes.TryGetValue(hardwareID, out var spikes) || spikes.Count == 0 || !Bursts.TryGetValue(hardwareID, out var bursts))
+            {
+                return 0;
+            }
+
+            int spikesInBursts = spikes.Count(spike => bursts.Any(burst => spike >= burst.Key && spike <= burst.Key + burst.Value));
+            return 100.0 * spikesInBursts / spikes.Count;
+        }
+
+        /// <summary>
         /// Removes the bursts and spikes of a channel.
         /// </summary>
         /// <param name="hardwareID">hardware ID of the channel</param>
